With a gamepad connected, GetLeftDown and GetRightDown only react to the keyboard. A player who flicks the stick sideways never produces a left or right press, even though GetLeft and GetRight already report the stick as held. Anything that steps once per press is therefore out of reach from the pad.

Pushing the stick left or right past the deadzone should count as one press, and not again until the stick has come back. Key presses must keep working exactly as they do now, with or without a pad, and one key press must never count twice.

GetLeftDown and GetRightDown ask Input.GetKeyDown about A or the left arrow, and D or the right arrow, and nothing else. The comment above GetLeftDown says so outright. GetLeft and GetRight, by contrast, switch to the Horizontal axis as soon as a joystick name is reported. So a pad user can hold a direction but can never press one, and that is the gap to close.

An axis has no built-in notion of going down, so a press has to be derived from held now and not held last frame. The class already keeps the memory for that: lastFrameInputs has six slots, with up in 4 and down in 5, and each is refreshed from the matching held query. Left and right have no slots. Giving them 6 and 7 extends the existing scheme, and since the array is private by default, growing it from six to eight disturbs no other class.

The obvious shape would be to branch on the joystick and return only the stick result there, falling back to keys otherwise. I don't want that, because today a key press is reported even while a pad is plugged in, and that branch would take it away. So the key check comes first and returns true regardless of setup, and the stick is only consulted afterwards. Without a pad the answer is exactly what GetKeyDown gives now.

Combining the two sources has a trap. A Unity project may well map the Horizontal axis to the keyboard too, with smoothing, and I can't assume this one doesn't. Then pressing A gives a key press at once, and a few frames later the axis drifts past the deadzone and would look like a fresh stick press. To prevent the double count, the recorded state for left has to be true if either the stick or a left key is held. That needs the raw key test on its own, so I pull it out of GetLeft and GetRight into two small private helpers; both queries still return the same values as before.

Take a pad whose Horizontal axis goes 0, -0.6, -0.6, 0, -0.5 over five frames, with a deadzone of 0.2. Today GetLeftDown is false on all five. With the change it is false, true, false, false, true: the second frame finds slot 6 false, the third finds it true, the fourth is back inside the deadzone and clears it, and the fifth counts again.

Now take the A key held with a pad connected and an axis that eases through -0.05, -0.15, -0.3. Today the first frame gives true and the others false. With the change the first frame is still true through the key check, and slot 6 is recorded as true because A is held, so the crossing at -0.3 adds nothing. Recording GetLeft alone would have made that third frame a second press. Releasing and quickly pressing the key again still counts, since the key check never looks at the slot.

A few limits remain. A stick hovering right at 0.2 could register repeated presses; up and down share that single threshold, so I leave hysteresis out. The array is written only while a joystick is present, so a slot may hold an old value on the first frame after a reconnect, which at worst hides or allows one press. The visible consequence is that any caller of these two queries starts responding to the stick, in dialogue or out of it. That is the request, but the callers should still be checked for places where keyboard-only was probably relied upon.

The existing tests in InputTests already assert on GetLeft and GetRight, and those results don't move. New cases should pin one press per push for each side, a second press only after returning inside the deadzone, a key press reported with a pad attached, and no second press when the axis follows a held key. They need a live OldInputHandler so that the slots are refreshed between frames.

@@ -14,10 +14,10 @@
 	static float deadzone = 0.2f;
 
 	/// <summary>
-	/// Index order: 0 A, 1 B, 2 X, 3 Y, 4 up, 5 down. The array is written only while a joystick is
-	/// present.
-	/// </summary>
-	static bool[] lastFrameInputs = new bool[6];
+	/// Index order: 0 A, 1 B, 2 X, 3 Y, 4 up, 5 down, 6 left, 7 right. The array is written only
+	/// while a joystick is present.
+	/// </summary>
+	static bool[] lastFrameInputs = new bool[8];
 
 	static int moveFinger = -1;
 	static Vector2 movePoint = Vector2.zero;
@@ -91,6 +91,10 @@
 			lastFrameInputs [3] = Input.GetAxis ("Y") > 0f;
 			lastFrameInputs [4] = OldInputHandler.GetUp ();
 			lastFrameInputs [5] = OldInputHandler.GetDown ();
+			// Held keys count here too. If the Horizontal axis also follows the keyboard, it can
+			// pass the deadzone some frames after the key press, which must not be a second press.
+			lastFrameInputs [6] = OldInputHandler.GetLeft () || LeftKeyHeld ();
+			lastFrameInputs [7] = OldInputHandler.GetRight () || RightKeyHeld ();
 		}
 	}
 
@@ -98,13 +102,21 @@
 		if (Input.GetJoystickNames ().Length > 0) {
 			return Input.GetAxis ("Horizontal") < -deadzone;
 		}
+		return LeftKeyHeld ();
+	}
+
+	public static bool GetRight () {
+		if (Input.GetJoystickNames ().Length > 0) {
+			return Input.GetAxis ("Horizontal") > deadzone;
+		}
+		return RightKeyHeld ();
+	}
+
+	static bool LeftKeyHeld () {
 		return (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow));
 	}
 
-	public static bool GetRight () {
-		if (Input.GetJoystickNames ().Length > 0) {
-			return Input.GetAxis ("Horizontal") > deadzone;
-		}
+	static bool RightKeyHeld () {
 		return (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow));
 	}
 
@@ -128,14 +140,30 @@
 	}
 
 	/// <summary>
-	/// Keyboard only; there is no gamepad branch here.
+	/// A key press always counts, even with a gamepad connected. With a gamepad, pushing the stick
+	/// left past the deadzone also counts, once until the stick has come back.
 	/// </summary>
 	public static bool GetLeftDown () {
-		return (Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.LeftArrow));
-	}
-
+		if (Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			return true;
+		}
+		if (Input.GetJoystickNames ().Length > 0) {
+			return OldInputHandler.GetLeft () && !lastFrameInputs [6];
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The same as GetLeftDown, for the right side.
+	/// </summary>
 	public static bool GetRightDown () {
-		return (Input.GetKeyDown (KeyCode.D) || Input.GetKeyDown (KeyCode.RightArrow));
+		if (Input.GetKeyDown (KeyCode.D) || Input.GetKeyDown (KeyCode.RightArrow)) {
+			return true;
+		}
+		if (Input.GetJoystickNames ().Length > 0) {
+			return OldInputHandler.GetRight () && !lastFrameInputs [7];
+		}
+		return false;
 	}
 
 	public static bool GetUpDown () {
